WindowTitle chooses its own margin from fixed numbers when it sits in a ribbon window, so a style that sets Margin on it has no effect. It should be possible to set one margin for a maximized window and one for every other state, from code or a style, with today's numbers used wherever nothing is set. The title also takes over the window's WindowState with its own binding, displacing one the application made; it should only observe the state. Finally, re-applying the template while the window is maximized must keep the maximized margin.

Everything I want to fix comes from one job of this control: it watches the state of the ribbon window around it and picks a margin to suit. That job is split between OnApplyTemplate and OnParentWindowStateChanged, and each assigns Margin from its own literals. They disagree in one case, they leave a consumer no way in, and the way they learn the state intrudes on the window.

The first problem is precedence. Both methods assign this.Margin directly, which is a local value in WPF terms. A local value beats a style setter, so a style that gives WindowTitle a Margin loses as soon as the template is applied inside a RadRibbonWindow. Setting Margin in code afterwards lasts only until the next state change outside the "luna" theme, because the callback assigns it again. The numbers 6/6, 8/4 and 4/8 are therefore effectively final.

The second problem is the direction of the binding. OnApplyTemplate calls SetBinding on the window for Window.WindowStateProperty, with this control as the source. A dependency property holds one binding at a time, so if an application has bound WindowState on its window to a view model, that binding is replaced when the title gets its template. The view model then stops hearing about state changes and can no longer drive them. Nothing about choosing a margin needs that power over the window.

The arrangement works today only because WindowState binds two-way by default, so a change made by the user flows back into the private ParentWindowState and raises the callback. The line that seeds the mirror first exists to stop the default Normal from being pushed onto the window. That precaution is a sign that the binding points the wrong way: a control that only reads a value should be the target, not the source.

The third problem hides in the order of the statements in OnApplyTemplate. It sets the margin to 0,6,2,6 for a theme other than "luna", then copies window.WindowState into the mirror and relies on the change callback to correct the margin. On the first template with a maximized window the mirror goes from Normal to Maximized, the callback runs and the margin becomes 0,8,2,4. If a template is applied again while the window is still maximized, the mirror already holds Maximized, no change is raised, and the margin stays at 0,6,2,6 until the state next changes.

For the state I keep the private mirror property and turn the binding round: the target is ParentWindowStateProperty on this control, the source is the window, and the mode is OneWay. The callback stays the single place that hears about a change. With a one-way binding as its only writer, the mirror needs no seeding, and its CLR setter has to go, since assigning a local value through it would replace the binding and quietly stop the tracking.

The obvious alternative is to subscribe to the window's StateChanged event. That needs a field for the subscribed window, a matching detach when the control unloads, and a separate read for the state at the time of subscription. The existing mirror already gives me a change callback and the binding supplies the current value as well as later ones, so turning it round is the smaller step and adds no lifetime bookkeeping.

For the margins I add two dependency properties, MaximizedMargin and NormalMargin, both of type Thickness? with null as the default. Null has to mean "use the theme's number", because the right default depends on the window's theme, which is unknown when the property is registered. A plain Thickness defaulting to 0,6,2,6 would be wrong under "luna", and it could not tell a consumer's explicit 0,6,2,6 from an untouched property. Since the control never assigns these two itself, style setters on them take effect, which is what a style on Margin cannot achieve.

I considered instead leaving Margin alone whenever a consumer has already set it. That needs a check of where the current value comes from, and after the control's first assignment its own number looks just like a consumer's. It would also allow only a single margin for all states, while the whole point of the present code is that a maximized window wants a different one.

One instance method, UpdateMargin, then makes the choice. It does nothing outside a RadRibbonWindow, takes MaximizedMargin when the state is Maximized and NormalMargin otherwise, and falls back to GetDefaultMargin when the chosen one is null. Minimized goes with Normal, as the else branch has it now. OnApplyTemplate calls it after setting the binding, whether or not the mirror reported a change, and that unconditional call is what cures the re-template case.

Some inputs make the difference concrete. A maximized window in a theme other than "luna", with its template applied a second time, gives 0,6,2,6 under the present lines and 0,8,2,4 under the new ones. With MaximizedMargin set to 0,10,2,2 the same window gives 0,10,2,2, and restoring it gives 0,6,2,6 because NormalMargin is still null. Under "luna" with neither property set, both versions give 0,4,2,8 in every state.

The "luna" theme needs some care in the callback. Today a state change leaves the margin untouched there, so an application that assigns Margin in code after the template keeps it through maximizing and restoring. I preserve that by returning early when the theme is "luna" and neither new property is set. Once either one is set, the state does matter under "luna" too, and the callback has to run in both directions so that leaving the customized state brings back 0,4,2,8.

Changing either new property while the window is open should take effect at once, so both share a callback that runs UpdateMargin. Setting one back to null restores the theme's number by the same route. If a style supplies them before the control is inside a window, UpdateMargin finds no parent and returns, and the later OnApplyTemplate picks them up. The automation peer takes a WindowTitle and reads its text through ToString, so margins and state tracking do not concern it.

Tests should pin down that a binding placed on the window's WindowState is still there after the template is applied, and that maximizing and restoring move the margin between 0,8,2,4 and 0,6,2,6. They should cover a second template application while maximized, each new property set through a style, clearing one back to null, and "luna" both with and without custom margins. The case where only MaximizedMargin is set under "luna" deserves its own check, since it depends on the early return looking at both properties.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a control that displays the current application and document names.
     /// </summary>
+    /// <remarks>
+    /// Inside a <see cref="RadRibbonWindow"/> the control assigns its own Margin to suit the state of the window.
+    /// Use <see cref="NormalMargin"/> and <see cref="MaximizedMargin"/> to choose the values it assigns.
+    /// </remarks>
     public class WindowTitle : Control
     {
         /// <summary>
@@ -22,6 +26,16 @@
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(WindowTitle), new PropertyMetadata(true));
 
         /// <summary>
+        /// Identifies the <see cref="MaximizedMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximizedMarginProperty = DependencyProperty.Register("MaximizedMargin", typeof(Thickness?), typeof(WindowTitle), new PropertyMetadata(null, OnStateMarginChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="NormalMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NormalMarginProperty = DependencyProperty.Register("NormalMargin", typeof(Thickness?), typeof(WindowTitle), new PropertyMetadata(null, OnStateMarginChanged));
+
+        /// <summary>
         /// Identifies the <see cref="Title"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(WindowTitle), new PropertyMetadata(OnPropertyChanged));
@@ -32,8 +46,9 @@
         public static readonly DependencyProperty DividerVisibilityProperty = DependencyProperty.Register("DividerVisibility", typeof(Visibility), typeof(WindowTitle), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Private mirror of the parent window's WindowState, kept in sync by the binding created
-        /// in OnApplyTemplate so that state changes reach OnParentWindowStateChanged.
+        /// Private mirror of the parent window's WindowState, fed by the one-way binding created in
+        /// OnApplyTemplate so that state changes reach OnParentWindowStateChanged. Nothing is
+        /// written back to the window.
         /// </summary>
         private static readonly DependencyProperty ParentWindowStateProperty = DependencyProperty.Register("ParentWindowState", typeof(WindowState), typeof(WindowTitle), new PropertyMetadata(OnParentWindowStateChanged));
 
@@ -86,6 +101,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the margin that the control takes while its parent window is maximized.
+        /// When the value is null, the default margin of the window's theme is used.
+        /// </summary>
+        public Thickness? MaximizedMargin
+        {
+            get
+            {
+                return (Thickness?)this.GetValue(MaximizedMarginProperty);
+            }
+
+            set
+            {
+                this.SetValue(MaximizedMarginProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the margin that the control takes while its parent window is not maximized.
+        /// When the value is null, the default margin of the window's theme is used.
+        /// </summary>
+        public Thickness? NormalMargin
+        {
+            get
+            {
+                return (Thickness?)this.GetValue(NormalMarginProperty);
+            }
+
+            set
+            {
+                this.SetValue(NormalMarginProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the title.
         /// </summary>
         public string Title
@@ -130,11 +179,6 @@
             get
             {
                 return (WindowState)this.GetValue(ParentWindowStateProperty);
-            }
-
-            set
-            {
-                this.SetValue(ParentWindowStateProperty, value);
             }
         }
 
@@ -148,19 +192,17 @@
             var window = this.ParentWindow;
             if (window != null)
             {
-                // The "luna" theme uses a fixed margin of 4 top and 8 bottom; other themes start
-                // at 6 and 6 and are adjusted later when the window state changes.
-                this.Margin = window.Theme == "luna" ? new Thickness(0, 4, 2, 8) : new Thickness(0, 6, 2, 6);
-                // Seed the mirror before binding so the binding's first transfer does not push the
-                // default Normal state onto the window.
-                this.ParentWindowState = window.WindowState;
+                // The window's state is only read. The binding is set on this control, so a value
+                // or binding that the application puts on the window's WindowState stays in place.
                 Binding binding = new Binding();
-                binding.Path = new PropertyPath(WindowTitle.ParentWindowStateProperty);
-                binding.Source = this;
-                // The binding is set on the window's WindowState with this control as its source,
-                // and it uses the default binding mode for that property. Each template
-                // application creates a new binding that replaces the previous one on the window.
-                window.SetBinding(Window.WindowStateProperty, binding);
+                binding.Path = new PropertyPath(Window.WindowStateProperty);
+                binding.Source = window;
+                binding.Mode = BindingMode.OneWay;
+                this.SetBinding(ParentWindowStateProperty, binding);
+
+                // The mirror reports no change when it already holds the window's state, for
+                // example when a template is applied again, so the margin is always chosen here.
+                this.UpdateMargin();
             }
         }
 
@@ -217,26 +259,74 @@
             }
         }
 
+        /// <summary>
+        /// Shared by NormalMargin and MaximizedMargin. It applies the new value at once when it
+        /// belongs to the current state of the parent window.
+        /// </summary>
+        private static void OnStateMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            WindowTitle windowTitle = d as WindowTitle;
+            if (windowTitle != null)
+            {
+                windowTitle.UpdateMargin();
+            }
+        }
+
         private static void OnParentWindowStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Only registered on WindowTitle, so the cast cannot yield null for this property.
             var title = sender as WindowTitle;
             var window = title.ParentWindow;
 
-            // The "luna" margin is fixed in OnApplyTemplate and never depends on the window state.
-            if (window != null && window.Theme != "luna")
-            {
-                var state = title.ParentWindowState;
-                if (state == WindowState.Maximized)
-                {
-                    // When the window is maximized, 2 units move from the bottom margin to the top
-                    // (8/4 instead of 6/6), so the total height stays 12.
-                    title.Margin = new Thickness(0, 8, 2, 4);
-                }
-                else
-                {
-                    title.Margin = new Thickness(0, 6, 2, 6);
-                }
+            if (window == null)
+            {
+                return;
+            }
+
+            // The default "luna" margin is the same in every state, so a state change matters
+            // there only when at least one of the two margins has been set.
+            if (IsLunaTheme(window) && !title.NormalMargin.HasValue && !title.MaximizedMargin.HasValue)
+            {
+                return;
+            }
+
+            title.UpdateMargin();
+        }
+
+        private static bool IsLunaTheme(RadRibbonWindow window)
+        {
+            return window.Theme == "luna";
+        }
+
+        /// <summary>
+        /// Returns the margin used for the given state when no margin has been set for it.
+        /// </summary>
+        private static Thickness GetDefaultMargin(RadRibbonWindow window, WindowState state)
+        {
+            // The "luna" theme uses a fixed margin of 4 top and 8 bottom.
+            if (IsLunaTheme(window))
+            {
+                return new Thickness(0, 4, 2, 8);
+            }
+
+            // When the window is maximized, 2 units move from the bottom margin to the top
+            // (8/4 instead of 6/6), so the total height stays 12.
+            return state == WindowState.Maximized ? new Thickness(0, 8, 2, 4) : new Thickness(0, 6, 2, 6);
+        }
+
+        /// <summary>
+        /// Assigns the margin for the current state of the parent window. Outside a
+        /// RadRibbonWindow the margin is left alone.
+        /// </summary>
+        private void UpdateMargin()
+        {
+            var window = this.ParentWindow;
+            if (window != null)
+            {
+                // A minimized window counts as not maximized and takes the normal margin.
+                var state = this.ParentWindowState;
+                Thickness? stateMargin = state == WindowState.Maximized ? this.MaximizedMargin : this.NormalMargin;
+                this.Margin = stateMargin ?? GetDefaultMargin(window, state);
             }
         }
     }
